A joint knows its speed, but it can only jump to an angle at once. Anything that wants it to travel to a position over time has to compute every frame's step itself.

Let a caller ask a joint once for an angle and have it turn there at its own speed, without overshooting. The request should respect the limits, including ones changed on the way, and report whether it was out of range. Callers also need to see whether a move is in progress and to halt it. Setting an angle directly should abandon the move. A joint with a zero axis should ignore the request. Existing callers must see no difference.

The joint carries a speed that it never acts on here. GetSpeed just returns the field, Update is an empty method that runs every frame for nothing, and ApplyAngle writes whatever angle it gets in a single call. So the component has the rate, the current angle and a per-frame hook, but nothing that ties them together.

The cost falls on callers. ArmMovementController already builds its own step from GetAngle, a movement factor, GetSpeed and Time.deltaTime. That suits steering by live input, where there is no destination. It suits a request like "go to 90 degrees" poorly, because the caller must also choose the direction, avoid running past the goal and notice arrival. Those jobs belong to the joint, since it owns the angle, the limits and the speed.

I'll keep a requested target and a flag that says whether a move is active, and let Update advance the move. A coroutine would also work, but it needs a handle to cancel, and the empty Update is already in place. Making the existing direct calls gradual is out of the question: callers that read the angle back straight after setting it would get a different value. The gradual move therefore has to be a separate entry point, MoveToAngle, with a false flag as the resting state so that untouched joints leave Update immediately.

For the step itself, Mathf.MoveTowards is the right tool. It stops exactly on the goal when the remaining distance fits within the step, so comparing the result with the goal for equality is a sound arrival test. Mathf.MoveTowardsAngle would be wrong, because it takes the shortest way round the circle and could carry the joint through a range its limits forbid. The stored angle is a plain number between limits, so plain linear movement matches it.

Take limits of -10 and 90, a speed of 45, a current angle of 0 and a frame time of 0.02 seconds. Today ApplyAngle(90) puts the joint at 90 within that call, and Update then does nothing. With the new method, a request for 90 leaves the angle at 0 until the next Update, which makes it 0.9, then 1.8, and so on, arriving after about two seconds. The direct ApplyAngle(90) still lands on 90 at once.

Now a request for -25 on the same joint. The call returns true, since -25 lies below the minimum, and the goal becomes -10. Eleven frames bring the angle to about -9.9, and the twelfth lands on -10 and clears the flag. If one long frame of 0.5 seconds comes first, the step would be 22.5 degrees, more than the 10 remaining, so the joint goes straight to -10 and no further.

I want to store the request as it was given and clamp it in Update rather than once at the start. minAngle and maxAngle are public and can change while the joint is travelling. Clamping each frame means that a tightened limit shortens the move and a widened one lets it continue to what was asked. The returned flag describes only the limits at the time of the call, which is the same meaning the header comment gives for SetAngle.

Competing writes need a clear rule. If someone applies an angle directly during a move, the next Update must not drag the joint away again, so ApplyAngle has to cancel the move. Update can't then call ApplyAngle itself without cancelling its own work, which is why the storing and the rotation go into a private WriteAngle that both share. SetAngle probably reaches the transform through ApplyAngle, in which case it cancels too; that is worth confirming. The summary on ApplyAngle says that limits apply only when SetAngle is used, and that has to mention the new method as well.

A few odd inputs remain. A zero axis gives nothing to turn about, so the request is refused with false, and a move whose axis becomes zero midway is dropped. A negative speed would make MoveTowards retreat from the goal forever, so I take its absolute value; GetSpeed still returns the raw number for callers that multiply by it. A speed of zero leaves the move pending until the speed changes or someone stops it, which seems honest. Requesting the current angle reports a move for one frame, then settles.

Tests should pin down that the angle is unchanged right after the request, that it advances by speed times frame time, and that it ends exactly on the goal with the moving state cleared. They should also cover the clamped request returning true, a limit tightened midway, stopping halfway with the angle kept, and a direct ApplyAngle surviving the following frames. One more case should check that a joint never asked to move keeps its rotation across frames.

@@ -2,7 +2,9 @@
  * Models one rotational joint that turns its transform about a local axis. SetAngle clamps the
  * request into [minAngle, maxAngle] and reports whether clamping occurred. ApplyAngle stores the
  * value and sets localRotation to a rotation about axis starting from identity. GetAngle returns
- * the stored value rather than reading it back from the transform.
+ * the stored value rather than reading it back from the transform. MoveToAngle turns the joint
+ * gradually instead: Update brings it closer to the requested angle each frame, at speed degrees
+ * per second, until it arrives or the move is cancelled.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 
         private float currentAngle;
 
+        // Angle requested from MoveToAngle, before clamping. Only used while isMoving is true.
+        private float targetAngle;
+        private bool isMoving;
+
         [SerializeField] private bool debugOutput;
         
         void Start()
@@ -29,10 +35,30 @@
             SetAngleLimits(minAngle, maxAngle);
         }
 
-        // Update is called once per frame
+        // Carries a move begun by MoveToAngle one frame further; other joints are left alone.
         void Update()
         {
+            if (!isMoving)
+            {
+                return;
+            }
 
+            // The axis can be cleared while a move is under way.
+            if (axis.magnitude == 0)
+            {
+                isMoving = false;
+                return;
+            }
+
+            // Clamped every frame, so limits changed during the move still hold.
+            float goal = Mathf.Clamp(targetAngle, minAngle, maxAngle);
+
+            // The goal alone decides the direction, so the sign of speed is ignored.
+            float nextAngle = Mathf.MoveTowards(currentAngle, goal, Mathf.Abs(speed) * Time.deltaTime);
+            WriteAngle(nextAngle);
+
+            // MoveTowards returns the goal itself on the last step, so the comparison is exact.
+            isMoving = nextAngle != goal;
         }
 
         /// <summary>
@@ -88,9 +114,41 @@
         }
 
         /// <summary>
-        /// Public and unclamped, so limits apply only when SetAngle is used.
+        /// Turns the joint to the angle over the following frames. Returns true if the request lies
+        /// outside the current limits, in which case the joint stops at the nearer one.
+        /// </summary>
+        public bool MoveToAngle(float angle)
+        {
+            // Nothing to turn about, as in SetAngle.
+            if (axis.magnitude == 0)
+            {
+                return false;
+            }
+
+            targetAngle = angle;
+            isMoving = true;
+            return angle < minAngle || angle > maxAngle;
+        }
+
+        /// <summary>
+        /// Halts a move begun by MoveToAngle and keeps the angle reached so far.
+        /// </summary>
+        public void StopMoving()
+        {
+            isMoving = false;
+        }
+
+        /// <summary>
+        /// Public and unclamped, so limits apply only when SetAngle or MoveToAngle is used.
+        /// Cancels a move in progress.
         /// </summary>
         public void ApplyAngle(float newAngle)
+        {
+            isMoving = false;
+            WriteAngle(newAngle);
+        }
+
+        private void WriteAngle(float newAngle)
         {
             currentAngle = newAngle;
 
@@ -104,6 +162,11 @@
         public float GetAngle()
         {
             return currentAngle;
+        }
+
+        public bool IsMoving()
+        {
+            return isMoving;
         }
 
         public float GetSpeed()
